AllServices always checks Life, CLICKBOX and NCC together. A caller that depends on only some of them has two options today, and neither fits. It can call AllServices and risk a failure caused by a service it does not use. Or it can chain the single-service checks, which raise a separate event per service and, with short-circuiting, report only the first service that is down.

Callers should be able to choose which services to check and get one combined message and one event covering only those. They should also be able to ask which of the chosen services are currently unavailable.

Right now AllServices does one fixed thing. It starts msgErr with the localized header from Dialog.LifeServiceNotAvailable plus a newline. It then calls LifeService(), ClickboxService() and NccService() in turn and appends a bullet line for each one that reports false. If any failed, it raises TestAliveFailed once with the combined text when runEvent is true, and in either case wraps that text in a result/message element for xmlOutput. If nothing failed, xmlOutput stays "<result></result>" and the method returns true. There is no way to leave a service out of the check.

That matters because not every caller depends on all three services. The registration path creates an AliveWrapper and then calls LifeService(out, true) || ClickboxService(out, true). Because of the ||, if Life is down the CLICKBOX check never runs. The user sees the single-service message for Life and nothing about CLICKBOX, even if CLICKBOX is down as well. If that caller switched to AllServices, a busy NCC would block registration for a service it never uses. The sales path only asks NccService() without output. So the combined, single-event report exists only for the fixed trio, and the per-service overloads cannot be combined into one message.

What I want is a way to name a subset of services. The existing combined behaviour should then apply to just that subset: one header, one bullet per selected service that is down, one event, one XML result. A [Flags] enum is the natural fit. It has None as zero, Life, Clickbox and Ncc as single bits and All as their union. I declare it next to the class in the same namespace and mark it ComVisible(false), like the class, so it does not show up on the COM surface.

I considered adding three booleans (checkLife, checkClickbox, checkNcc) to AllServices. That would collide with the existing optional runEvent boolean and make call sites unreadable, because AllServices(out x, true, false, true) says nothing about what is being checked. A separate method per combination would be worse still. The flags value also gives me a return type for a second, query-only method. UnavailableServices takes the selection, defaulting to All, and returns the subset of those services that the current snapshot reports as down. That lets a caller branch on exactly which services failed without parsing the message text.

The existing AllServices(out string xmlOutput, bool runEvent = true) keeps its signature and becomes a one-line delegation to the new overload with AliveServices.All. Its results are then the same as today: same header, same bullets in the same Life, CLICKBOX, NCC order, same texts, same event count, same "<result></result>" on success. The new overload takes AliveServices first, then the out string and the runEvent flag. The two overloads cannot be confused, because the first parameter is an out string in one and an enum value in the other.

Inside the new overload I keep the body's shape deliberately close to today's. The header is still computed first, and the bullet lines are still the exact existing strings, including the difference between "Služba" for Life and "Služby" for the other two. The only change is the condition on each bullet. Instead of calling LifeService() and the others directly, it tests whether the corresponding bit is set in the value returned by UnavailableServices(services). A service that was not selected can never produce a bullet, and result stays true for it.

UnavailableServices reads the Alive property once into a local snapshot and then checks LifeServer, ClickboxServer and NccServer on that one instance. RunInBackground replaces Alive from a thread-pool task. Today AllServices reads Alive three separate times through the three accessors, so a background refresh landing between those reads could produce a message that mixes two snapshots. With one read, the combined answer always describes a single snapshot. This is a small side benefit, not the goal. The single-service accessors stay as they are, since they read Alive only once anyway.

Take an example where Life is up and both CLICKBOX and NCC are down. With the current code, AllServices(out x) returns false. The message is the header, the newline it already carries, then a newline and the CLICKBOX bullet, then a newline and the NCC bullet, and the event fires once with that text. The registration-style chain LifeService || ClickboxService gives false from ClickboxService, raises the event with the Dialog.ClickboxServiceNotAvailable text, and never considers NCC. Under the new code, AllServices(AliveServices.Life | AliveServices.Clickbox, out x) returns false with the header plus only the CLICKBOX bullet and one event. UnavailableServices(AliveServices.Life | AliveServices.Clickbox) returns Clickbox, and UnavailableServices() returns Clickbox | Ncc.

A second example has Life and CLICKBOX both down with NCC up. The || chain raises the event for Life only and leaves xmlOutput holding just the Life message. The new AllServices(Life | Clickbox, out x) returns false with both bullets in one message and one event. That is exactly what the chained calls cannot produce.

For edge cases, AliveServices.None selects nothing. UnavailableServices then returns None, and AllServices returns true with "<result></result>" and no event. That is consistent with "every selected service is available" and needs no special branch. Bits outside the defined values are ignored, because each check tests a specific flag. Before any test has run, or after constructing with runTest false, the default empty Alive is what gets read. That snapshot is probably all false, but whatever it is, the new methods report from it exactly as the existing accessors do today. I use the bitwise test (value & flag) != 0 instead of HasFlag, to avoid the boxing HasFlag does on older frameworks. Both are correct here.

Besides the new type, the delegating overload and the query method, I need to update comments. The summary at the top of the class should say that the combined check can be limited to chosen services. The comment inside AllServices about how the message grows should say that bullets come only from selected services. The remark in NotAvailable about sharing the header key with AllServices remains true and stays as it is.

Nothing about how snapshots are fetched changes. TestAlive, InvokeTestService, Refresh, RunInBackground and the constructors are untouched, and no request or setting sent to the server differs. The single-service overloads keep their own NotAvailable messages and events. Existing callers compile and behave the same: the registration code uses the single-service overloads and the sales code uses NccService().

A test should build an AliveWrapper around a prepared Alive through the (Alive, string) constructor, so no service call is made. It should cover several combinations of the three server flags and check that AllServices with All produces the same string and event count as before. It should check that a subset produces bullets only for selected services that are down, that None always returns true without raising the event, and that UnavailableServices returns precisely the intersection of the selection with the down services. A handler counting TestAliveFailed invocations should see at most one per AllServices call, and none when runEvent is false, while xmlOutput still carries the message.

@@ -4,7 +4,8 @@
  * XML, which sends the request in its constructor. The returned XML is then parsed into a new
  * Alive. Refresh repeats this synchronously, while RunInBackground does it on a task and raises
  * TestBackgroundFinished. The boolean checks only read the current snapshot. Their overloads with
- * an output string also build a result XML and can raise TestAliveFailed.
+ * an output string also build a result XML and can raise TestAliveFailed. The combined check can
+ * be limited to a chosen set of services, and UnavailableServices reports which of them are down.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,20 @@
 
 namespace valvivex.clickbox
 {
+    /// <summary>
+    /// Services that the combined availability check can be asked about; values combine as flags.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum AliveServices
+    {
+        None = 0,
+        Life = 1,
+        Clickbox = 2,
+        Ncc = 4,
+        All = Life | Clickbox | Ncc
+    }
+
     [ComVisible(false)]
     public class AliveWrapper : IDisposable
     {
@@ -102,24 +117,35 @@
 
         public bool AllServices(out string xmlOutput, bool runEvent = true)
         {
+            return AllServices(AliveServices.All, out xmlOutput, runEvent);
+        }
+
+        /// <summary>
+        /// Same as AllServices, but only the services selected in services are checked; the others
+        /// neither fail the result nor add a line to the message.
+        /// </summary>
+        public bool AllServices(AliveServices services, out string xmlOutput, bool runEvent = true)
+        {
             bool result = true;
             xmlOutput = "<result></result>";
             // The message starts with the localized header and gains one bullet line per
-            // unavailable service. For example, Life and NCC down gives the header plus two
-            // bullets, and the event then fires once with the combined text.
+            // selected service that is unavailable. For example, Life and NCC down with all
+            // services selected gives the header plus two bullets, and the event then fires once
+            // with the combined text.
             string msgErr = Localization.GetResource("Dialog.LifeServiceNotAvailable") + Environment.NewLine;
-            if (!LifeService())
+            AliveServices unavailable = UnavailableServices(services);
+            if ((unavailable & AliveServices.Life) != 0)
             {
                 result = false;
                 msgErr += Environment.NewLine + "• Služba VALVIVEX Life je nyní vytížená.";
             }
 
-            if (!ClickboxService())
+            if ((unavailable & AliveServices.Clickbox) != 0)
             {
                 result = false;
                 msgErr += Environment.NewLine + "• Služby VALVIVEX CLICKBOX je nyní vytížená.";
             }
-            if (!NccService())
+            if ((unavailable & AliveServices.Ncc) != 0)
             {
                 result = false;
                 msgErr += Environment.NewLine + "• Služby VALVIVEX NCC je nyní vytížená.";
@@ -199,6 +225,29 @@
 
 
         
+
+        /// <summary>
+        /// Returns those of the selected services that the current snapshot reports as unavailable.
+        /// The snapshot is read once, so a background refresh cannot mix two snapshots in one answer.
+        /// </summary>
+        public AliveServices UnavailableServices(AliveServices services = AliveServices.All)
+        {
+            Alive snapshot = Alive;
+            AliveServices unavailable = AliveServices.None;
+            if ((services & AliveServices.Life) != 0 && !snapshot.LifeServer)
+            {
+                unavailable |= AliveServices.Life;
+            }
+            if ((services & AliveServices.Clickbox) != 0 && !snapshot.ClickboxServer)
+            {
+                unavailable |= AliveServices.Clickbox;
+            }
+            if ((services & AliveServices.Ncc) != 0 && !snapshot.NccServer)
+            {
+                unavailable |= AliveServices.Ncc;
+            }
+            return unavailable;
+        }
 
         public string Profile()
         {
